A tab page bound to a component stays tied to that component for its whole life. There is no way to point an existing page at another component, for example to reuse the selected tab, without creating a new page. The page's subscription to the component's Operation event also outlives the page when it is disposed. A deletion arriving while the page sits outside a tab control throws instead of being ignored. The binding should become a full lifecycle: rebindable, released on deletion and on disposal, and safe when the page has no tab control parent.

Today a bound page is created by the constructor that takes an IComponent. It stores the component, subscribes OnComponentOperation to its Operation event, and calls Initialization to set the text from component.ToString() and the image through GetImageIndex. The Component property only has a getter. The subscription is removed in exactly one place: the Deleted branch of OnComponentOperation. That branch then casts Parent to TabControl and removes the page from its TabPages.

This creates three gaps, and all of them are about how the binding is managed. First, a page cannot be rebound. A caller that holds a page and wants it to show a different component must throw the page away and build a new one. The other tab control code already reads SelectedTabPage.Component, so reusing the selected page is a natural next step. Second, if the page is disposed while its component is still alive, the component's Operation event still holds a delegate to the page. The dead page is kept reachable and still receives notifications. When it later refreshes or tries to remove itself, it works on a disposed control. Third, the cast ((TabControl)Parent) assumes a parent. If Parent is null, for example because the page was never added or was already taken out, .TabPages throws a NullReferenceException. If the parent is some other control, the cast throws an InvalidCastException.

I want one pair of private helpers to own the subscription. Attach stores the component and subscribes when it is not null. Detach unsubscribes with a fresh delegate for the same method and target, which is how the existing code already removes it, and then clears the field. The constructor uses Attach. The Deleted branch and a Dispose(bool) override use Detach. The new setter on Component uses both. I prefer this to copying the += and -= lines into each place, because each copy is one more spot where a subscription could be added twice or forgotten.

The setter returns early when the same component is assigned. Otherwise the setter would needlessly unsubscribe, resubscribe, drop the cached image index and refresh the page. The comparison is reference equality, since it is between interface references. After a real change, the setter must also reset imageIndex to -1 before calling Initialization. Without that reset, the cached index from the old component would survive, because GetImageIndex only looks up when imageIndex is -1. The field's comment says the index is kept and never looked up again, so that comment now has to say the cache is dropped when the page is bound to a different component. The header comment at the top also has to mention rebinding, disposal, and the tolerant removal.

Assigning null is allowed and means "unbind". Initialization only sets Text when component is not null, so the text stays as it was. The image is looked up again. A page created from a component has no imageName, so GetImageIndex returns -1 and ImageIndex becomes -1, which clears the image. A page created with a name and image keeps its named image. I will describe this in the property's doc comment.

In the Deleted branch, Detach now also sets component to null. Callers will notice this: after a deletion, Component returns null instead of the deleted component. That fits the existing pattern of checking SelectedTabPage.Component != null, and it stops a removed page from exposing a dead component. Removal from the parent becomes Parent as TabControl with a null check, so a page outside a tab control simply unbinds. The non-deletion path is unchanged and still calls Initialization. I keep the unqualified TabControl name so it resolves to the same type the old cast used.

For Dispose, I override Dispose(bool) and call Detach only when disposing is true, then call the base implementation. Detach returns immediately when component is null. So disposing an unbound page, a name-based page, or a page whose component was already deleted does nothing extra. Disposing twice is also harmless.

Here are two examples. A page is built from component A and later assigned component B. Today this does not compile, because Component has no setter. With the change, the page unsubscribes from A and subscribes to B. Its Text becomes B.ToString(), and its image index is looked up again through GetComponentImageIndex(B). An operation raised on A afterwards no longer reaches the page. In the second example, a page built from A but never added to a tab control receives A's Deleted operation. Today the cast yields null and .TabPages throws a NullReferenceException. With the change, the page unsubscribes, Component becomes null, and nothing is thrown.

Tests should pin down several things. After rebinding, only the new component's events refresh the page, and the text and image follow the new component. Assigning the same component twice leaves exactly one subscription. A Deleted operation removes the page from its TabControl and leaves Component null. A Deleted operation on a parentless page does not throw. Disposing a bound page stops later operations from calling Initialization. The existing construction with new TabPage(component) must still subscribe and show the component's text and image as before.

@@ -1,8 +1,9 @@
 /*
  * A tab page that is either labelled with a given name and image, or bound to a component whose
  * text and image it shows. A bound page listens to the component's Operation event. A deletion
- * unsubscribes the page and removes it from its parent tab control; any other operation refreshes
- * the text and image.
+ * unbinds the page and removes it from its parent tab control, if it has one; any other operation
+ * refreshes the text and image. A page can be rebound to another component through Component, and
+ * disposing a page releases its subscription.
  */
 using System.Windows.Forms;
 using Wit.Services;
@@ -19,7 +20,7 @@
         private IComponent component = null;
         /// <summary>
         /// -1 means not yet resolved. Once a lookup returns another index, that index is kept and
-        /// not looked up again.
+        /// not looked up again until the page is bound to a different component.
         /// </summary>
         int imageIndex = -1;
 
@@ -32,8 +33,7 @@
 
         public TabPage(IComponent component)
         {
-            this.component = component;
-            this.component.Operation += new ComponentOperationHandle(this.OnComponentOperation);
+            this.Attach(component);
             this.Initialization();
         }
 
@@ -43,9 +43,37 @@
             ImageIndex = GetImageIndex();
         }
 
+        /// <summary>
+        /// The component the page is bound to, or null. Assigning another component moves the
+        /// subscription to it and refreshes the text and image; assigning null unbinds the page,
+        /// keeps its text and falls back to the image name, if any.
+        /// </summary>
         public IComponent Component
         {
             get { return component; }
+            set
+            {
+                if (value == component) return;
+                Detach();
+                Attach(value);
+                imageIndex = -1;
+                Initialization();
+            }
+        }
+
+        private void Attach(IComponent value)
+        {
+            component = value;
+            if (component != null)
+                component.Operation += new ComponentOperationHandle(this.OnComponentOperation);
+        }
+
+        private void Detach()
+        {
+            if (component == null) return;
+            // A new delegate for the same method and target removes the existing subscription.
+            component.Operation -= new ComponentOperationHandle(this.OnComponentOperation);
+            component = null;
         }
 
         private int GetImageIndex()
@@ -70,13 +98,21 @@
         {
             if (args.ComponentOperation == ComponentOperation.Deleted)
             {
-                // A new delegate for the same method and target removes the existing subscription.
-                // The cast that follows requires the parent to be a TabControl.
-                component.Operation -= new ComponentOperationHandle(this.OnComponentOperation);
-                ((TabControl)Parent).TabPages.Remove(this );
+                Detach();
+                // A page that is not (or no longer) hosted by a tab control has nothing to leave.
+                TabControl owner = Parent as TabControl;
+                if (owner != null)
+                    owner.TabPages.Remove(this );
             }
 			else
 				Initialization();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Detach();
+            base.Dispose(disposing);
+        }
     }
 }
